The file logger's failures are hard to act on. A null log name is accepted without complaint, and every entry then goes to a file called just ".log". Passing null to the generic WriteLog or WriteExp ends in a bare NullReferenceException from deep inside the logger. When the append to disk fails, the caller gets the raw I/O exception. Some of those, such as a full disk, do not say which log file or which entry was involved.

Bad arguments should be rejected with exceptions that name the parameter and the problem. Write failures should say which log file could not be written and what kind of entry it was, and keep the original error attached.

LogService forwards everything to a single LogBase, and the only concrete logger is FileLogger. FileLogger's constructor copies logname, objectname and eventname into fields without looking at them. WriteLine later builds the path with Path.Combine from the base directory and _logName + ".log", then calls File.AppendAllText directly. The comment above that call says plainly that nothing catches a failure. The generic entry points call ToString on their argument unchecked: LogBase.WriteLog<T> calls info.ToString(), and FileLogger.WriteExp<T> calls exp.ToString().

Each of these has a concrete bad case. Take InitLog(null, "Form2", "Load"). Today _logName is null, and null + ".log" is ".log". The logger then appends every entry to a hidden-looking file called ".log" in the program directory, and nobody is told the name was missing. With an empty string the result is the same. Take WriteExp<Exception>(null) instead. Today it fails with a NullReferenceException inside FileLogger.WriteExp<T>, and the stack trace points at the logger rather than at the caller who passed null. Last, take a disk that fills up during the append. The IOException that comes back typically says only that there is not enough space. Nothing in it says the application's log was being written, which file it was, or what kind of entry was lost.

I want the argument problems caught where they enter. In the FileLogger constructor, a null, empty or whitespace-only logname raises an ArgumentException on "logname", and the message explains that the name becomes the file name in the program directory. InitLog just constructs a FileLogger, so this surfaces at InitLog time and not on the first write. I considered substituting a default name instead. That would quietly pick a file the caller never asked for, which is the same silent behaviour I am trying to remove.

For the generic methods, LogBase.WriteLog<T> and FileLogger.WriteExp<T> both check for null first and throw ArgumentNullException naming "info" or "exp". For a non-nullable value-type T the comparison is always false, so such struct arguments behave exactly as before. Subclasses elsewhere, such as the database logger, probably carry their own overrides of these methods. Their behaviour is not touched here and would still need to be checked separately. The comment on WriteLog<T> currently says a null info throws. It still throws, but now the exception is ArgumentNullException, so I reword the comment to match.

For write failures I wrap File.AppendAllText in a try block. I catch UnauthorizedAccessException and IOException separately and rethrow the same base type. The new message names the entry type and the full log file path and appends the original message. The original exception becomes the inner exception. Callers that already catch IOException or UnauthorizedAccessException keep working, because the base types are unchanged. One difference is visible, though. A DirectoryNotFoundException or PathTooLongException used to arrive as itself and now arrives as a plain IOException with the specific exception as its inner one. I accept that, because the message and the inner exception still carry the detail. Path.Combine stays outside the try, so an argument problem in the path is not disguised as an I/O failure.

I also build the line into a local before the try. That keeps the formatting visibly separate from the write and leaves the format untouched: the same five tab-joined fields, the same timestamp pattern and the same newline. Existing log files and anything that parses them see no change. The comment above the write changes from "nothing here catches that" to a description of the rethrow, since the old sentence would otherwise be false.

In the full-disk case, the caller now gets an IOException whose message says that a Warning entry, for example, could not be written to the named log file, followed by the system's own text. The inner exception is the original IOException. In the null-name case, constructing the logger raises an ArgumentException with ParamName "logname".

Tests should pin down several things. InitLog with a null or empty name throws ArgumentException with ParamName "logname". WriteExp<Exception>(null) throws ArgumentNullException for "exp". Writing while the log file is opened exclusively by the test raises an IOException whose message contains the log file path and whose InnerException is set. The existing case of a "daily" logger writing a Warning must still append one line in the unchanged format.

@@ -69,8 +69,10 @@
 
         public virtual void WriteLog<T>(T info)
         {
-            // The generic form logs info.ToString() as an Information entry, so a null info
-            // throws.
+            // The generic form logs info.ToString() as an Information entry; a null info is
+            // rejected up front instead of failing inside ToString.
+            if (info == null)
+                throw new ArgumentNullException("info", "Cannot write a null log entry.");
             WriteLog(LogType.Information, info.ToString());
         }
 
@@ -128,6 +130,8 @@
     {
         public FileLogger(string logname, string objectname, string eventname)
         {
+            if (string.IsNullOrWhiteSpace(logname))
+                throw new ArgumentException("Log name must not be empty; it names the file <logname>.log in the program directory.", "logname");
             _logName = logname;
             _objectName = objectname;
             _eventName = eventname;
@@ -144,6 +148,8 @@
         /// </summary>
         public override void WriteExp<T>(T exp)
         {
+            if (exp == null)
+                throw new ArgumentNullException("exp", "Cannot write a null exception entry.");
             WriteExp(_objectName, _eventName, exp.ToString());
         }
 
@@ -154,12 +160,25 @@
 
         private void WriteLine(LogType type, string objectname, string eventname, string info)
         {
-            // File.AppendAllText creates the file when it is missing and throws to the caller when
-            // it cannot write; nothing here catches that.
+            // File.AppendAllText creates the file when it is missing. When it cannot write, the
+            // failure is rethrown with the log file's full path and the entry type, keeping the
+            // original exception as the inner one; the caller still has to handle it.
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _logName + ".log");
             // Fields in order: time to the second, the LogType name, object, event, then info;
             // tabs or line breaks inside info are written as they are.
-            File.AppendAllText(file, string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), type, objectname, eventname, info) + Environment.NewLine);
+            string line = string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), type, objectname, eventname, info) + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(file, line);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied writing " + type + " entry to log file '" + file + "': " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not write " + type + " entry to log file '" + file + "': " + ex.Message, ex);
+            }
         }
     }
 }
